In the mass table, the formula rows from CH4 to H3PO4 and the plain residue rows from T to H each state their composition twice, once as the label and once as the lookup. A slip in either one would show a wrong mass under a believable name. State each composition once, leaving labels, masses and row order as they are.

The five formula rows each call AddRow with a label and then pass the same text to MolUtil.CalcMonoMass. The ten residue rows from T to H do much the same: a label, then AminoAcid.FromLetter with a letter that is always the first character of that label. Nothing ties the two halves together, so a row labelled "K" that looks up 'E' would compile and simply display a wrong number. The repetition also hides what differs between rows, which is only the composition.

I want each run to be a short list of labels with a single AddRow call, the mass being derived from the label. For formulas the label is the argument. For residues I take label[0], because "N, GG" and "Q, AG" carry an alternative composition after the comma, and the residue to look up comes first. A helper method per kind of row would also work, but it would still need one call per row, and these runs are consecutive, so a loop says the same with less. I leave the S, P and V rows alone, since they already use values held in locals, and the sums such as "AA" have no single residue to look up.

Order matters because the rows are appended one after another, so the lists have to keep today's sequence. With "H2O", the present line passes "H2O" as label and as formula; the loop passes the same pair. With "N, GG", the present line looks up 'N', and label[0] is also 'N', so the label stays whole and the mass is the same. The convention that a label starts with its residue letter becomes something the code relies on, so it deserves a comment.

The form is created elsewhere through its parameterless constructor, which this does not touch. A test should pin the label sequence across both runs, and check that "N, GG" and "Q, AG" carry the masses of N and Q.

@@ -49,11 +49,9 @@
 			AddRow(dataTable, "O", MolUtil.MassO);
 			AddRow(dataTable, "P", MolUtil.MassP);
 			AddRow(dataTable, "S", MolUtil.MassS);
-			AddRow(dataTable, "CH4", MolUtil.CalcMonoMass("CH4"));
-			AddRow(dataTable, "NH3", MolUtil.CalcMonoMass("NH3"));
-			AddRow(dataTable, "H2O", MolUtil.CalcMonoMass("H2O"));
-			AddRow(dataTable, "HPO3", MolUtil.CalcMonoMass("HPO3"));
-			AddRow(dataTable, "H3PO4", MolUtil.CalcMonoMass("H3PO4"));
+			foreach (string formula in new[] { "CH4", "NH3", "H2O", "HPO3", "H3PO4" }) {
+				AddRow(dataTable, formula, MolUtil.CalcMonoMass(formula));
+			}
 			// From here on, the labels are amino acid residues, so "S", "P", "C" and "H" appear
 			// again with masses different from the element rows above; names are not unique.
 			AddRow(dataTable, "G", g);
@@ -61,16 +59,11 @@
 			AddRow(dataTable, "S", s);
 			AddRow(dataTable, "P", p);
 			AddRow(dataTable, "V", v);
-			AddRow(dataTable, "T", AminoAcid.FromLetter('T').MonoIsotopicMass);
-			AddRow(dataTable, "C", AminoAcid.FromLetter('C').MonoIsotopicMass);
-			AddRow(dataTable, "L", AminoAcid.FromLetter('L').MonoIsotopicMass);
-			AddRow(dataTable, "N, GG", AminoAcid.FromLetter('N').MonoIsotopicMass);
-			AddRow(dataTable, "D", AminoAcid.FromLetter('D').MonoIsotopicMass);
-			AddRow(dataTable, "Q, AG", AminoAcid.FromLetter('Q').MonoIsotopicMass);
-			AddRow(dataTable, "K", AminoAcid.FromLetter('K').MonoIsotopicMass);
-			AddRow(dataTable, "E", AminoAcid.FromLetter('E').MonoIsotopicMass);
-			AddRow(dataTable, "M", AminoAcid.FromLetter('M').MonoIsotopicMass);
-			AddRow(dataTable, "H", AminoAcid.FromLetter('H').MonoIsotopicMass);
+			// Each label starts with the letter of its residue; anything after a comma is another
+			// composition of the same mass.
+			foreach (string label in new[] { "T", "C", "L", "N, GG", "D", "Q, AG", "K", "E", "M", "H" }) {
+				AddRow(dataTable, label, AminoAcid.FromLetter(label[0]).MonoIsotopicMass);
+			}
 			// Combination rows are sums of residue masses, e.g. alanine at about 71.04 gives about
 			// 142.08 for "AA".
 			AddRow(dataTable, "AA", 2 * a);
